When a card ends up without its catalogue data or its prices, nothing says why. A load that finds no card database, or gets nothing back, finishes exactly like a successful one. Price data of an unexpected shape is passed over without a word, and an ability text can be missing because the card has no evolution for that level. On screen these all show up as blanks or zeros. We want warnings that name the card and the cause, without flooding the output on repeated queries. What callers receive must stay the same.

The card is deliberately forgiving. Its methods swallow missing input and carry on, which suits the screens but leaves nothing to work from when a card looks wrong. In LoadCardData, three outcomes end in the same call to cb: the data was already there, CardsDB.Instance is null, or GetCardData hands back a null CardData. Only the first is healthy. SetCardData returns at once on null, equally quietly.

The price keys have the same weakness. In SetSpecificData, bankData and usualSalePrices are read only when the value is a Dictionary of string to object; any other value goes to the base method, and the matching field is not set here. Callers such as the market view then take a price of 0 when BankData is null, so a card with badly shaped price data looks just like a card with no bank price at all.

I want the warnings at the points where the information is lost, because only there is the cause still known. Warning in the views would mean repeating the check in each one, and by then a null BankData no longer says whether the key was absent or had the wrong type. Changing the results, for example by throwing or passing an error to cb, would break callers that rely on the callback always running. So every return value, every callback and the call to the base method stay as they are, and only the trace output is new.

For output I use Trace.TraceWarning from System.Diagnostics, since it belongs to the standard library and adds no dependency to this class. A small private helper puts the card id in front of each message so the wording stays uniform. The calls are compiled only when the TRACE symbol is defined, and they reach whatever listeners are registered. Whether the game's builds define the symbol and forward the listeners to the log people actually read still has to be checked; if not, a listener belongs in the start-up code, not here.

In LoadCardData I warn separately for the missing CardsDB instance and for the null answer. For the null answer I also give the elapsed milliseconds. The summary says the lookup goes through disk cache, memory and then the server, so a null after a few milliseconds and one after many seconds probably point at different faults. A successful load stays quiet. SetCardData gets a warning for null, plus one for data that leaves the card with no evolutions. The second matters because isCardDataLoaded becomes true regardless, so a later LoadCardData returns straight away and never asks again.

GetAbility needs more care. The collection view uses it to obtain a text for many cards, probably over and over, so a warning on each call would bury everything else. I warn at most once per card object, and only if IsCardDataLoaded is true. Before loading, a missing evolution is expected, and reporting it then would use up the single warning on a harmless state. I leave the case of an evolution without a current ability alone, since that may be normal at lower levels; the summary already allows null there.

Take card 1234 whose data carries bankData as a list of objects. Today neither price branch matches, the base method receives the key, and nothing is written. With the change the base method still receives the same key and value, but first a warning reads "Card 1234: bankData not read as prices, got List`1". If the value is a proper dictionary, the BankData is built as before and nothing is traced. A null value also stays quiet, because it most likely just means there are no prices. Take also a loaded card with 3 evolutions, asked for the ability at a level for which GetEvo gives null: it returns null both before and after, but the first call now reports the level and the count of 3.

One limit is worth knowing. The constructor taking a Data fills the card while it reads the keys, so if a price key comes before the id, the message probably shows id 0. I accept that, because the key and the type are still useful, and holding messages back until parsing ends would complicate a path that ought to stay simple.

A test should register a trace listener and pin down that each failure gives one warning with the right id, that cb still runs exactly once in every case, and that a second GetAbility call on the same card adds nothing. It should also check the quiet paths: a successful load with evolutions, a null price value, and GetAbility on a card that is not loaded yet. Finally, it should confirm that a wrongly typed price value leaves BankData null, as it probably does today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// A character of the game: its catalogue data (see CardData), what the player owns of it
@@ -11,6 +12,7 @@
 	private BankData bankData;
 	private BankData usualSalePrices;
 	private bool isCardDataLoaded;
+	private bool missingEvoTraced; // GetAbility is called often: one warning per card is enough
 
 	public CollectionData CollectionData { get { return collectionData; } set { collectionData = value; } }
 	public MarketData MarketData { get { return marketData; } set { marketData = value; } }
@@ -36,19 +38,29 @@
 
 	/// <summary>Takes the catalogue fields of the given data (name, evolutions, flags...).</summary>
 	public void SetCardData(CardData cardData) {
-		if (cardData == null) return;
+		if (cardData == null) {
+			TraceCardWarning("no catalogue data given, nothing taken");
+			return;
+		}
 		CopyFieldsFrom(cardData);
 		isCardDataLoaded = true;
+		// The card counts as loaded from here on, so LoadCardData will not ask again.
+		if (evos == null || evos.Count == 0) {
+			TraceCardWarning("catalogue data taken, but the card has no evolution");
+		}
 	}
 
 	/// <summary>Fetches the catalogue data of this card (disk cache, memory, then server) and calls cb.</summary>
 	public void LoadCardData(Action cb) {
 		if (isCardDataLoaded || CardsDB.Instance == null) {
+			if (!isCardDataLoaded) TraceCardWarning("catalogue data not loaded, no CardsDB instance");
 			if (cb != null) cb();
 			return;
 		}
+		Stopwatch watch = Stopwatch.StartNew();
 		CardsDB.Instance.GetCardData(id, (CardData cd) => {
 			if (cd != null) SetCardData(cd);
+			else TraceCardWarning("catalogue data not loaded, CardsDB gave nothing after " + watch.ElapsedMilliseconds + " ms");
 			if (cb != null) cb();
 		});
 	}
@@ -60,17 +72,34 @@
 	/// <summary>The description of the ability the card has at this level, null when unknown.</summary>
 	public string GetAbility(int level) {
 		CardEvo evo = GetEvo(level);
+		if (evo == null && IsCardDataLoaded && !missingEvoTraced) {
+			missingEvoTraced = true;
+			int known = evos != null ? evos.Count : 0;
+			TraceCardWarning("no evolution for level " + level + ", evolutions known: " + known);
+		}
 		Ability ability = evo != null ? evo.GetCurrentAbility() : null;
 		return ability != null ? ability.Description : null;
 	}
 
+	/// <summary>Writes a warning about this card to the trace listeners.</summary>
+	private void TraceCardWarning(string message) {
+		Trace.TraceWarning("Card " + id + ": " + message);
+	}
+
 	protected override void SetSpecificData(string key, object value) {
-		if (key.Equals("bankData", StringComparison.OrdinalIgnoreCase) && value is Dictionary<string, object>) {
+		bool isBankData = key.Equals("bankData", StringComparison.OrdinalIgnoreCase);
+		bool isUsualSalePrices = key.Equals("usualSalePrices", StringComparison.OrdinalIgnoreCase);
+		if (isBankData && value is Dictionary<string, object>) {
 			bankData = new BankData(new Data(value));
 		}
-		else if (key.Equals("usualSalePrices", StringComparison.OrdinalIgnoreCase) && value is Dictionary<string, object>) {
+		else if (isUsualSalePrices && value is Dictionary<string, object>) {
 			usualSalePrices = new BankData(new Data(value));
 		}
-		else base.SetSpecificData(key, value);
+		else {
+			if ((isBankData || isUsualSalePrices) && value != null) {
+				TraceCardWarning(key + " not read as prices, got " + value.GetType().Name);
+			}
+			base.SetSpecificData(key, value);
+		}
 	}
 }
